Property delivery records can only be read for one pre-registration per request, so a screen that covers several registrations has to send one call for each. Let a client ask for several in a single GET on the controller's base path, with preRegisterIds repeated in the query string, under the same View permission. The answer should hold one entry per distinct registration, in the order asked, with the status and body of that lookup, so one failing registration does not hide the others. Refuse unreadable ids, an empty request or more than 50 distinct ids with 400. Existing routes keep working as they do.

The read side of this controller is keyed by registration: the comment on Get says its path value is a pre-registration id, and the route template is {preRegisterId:int}. One path segment holds one integer, so one request covers one registration. Anything that shows deliveries for a group of registrations has to fan out into as many requests, each with its own authorization check, and then join the answers on the client. The need follows from the route itself, and the remedy belongs in this controller, whose job is to map HTTP onto the service.

The most natural address for the wider question is the base path with a query parameter. The Create action already sits there with a bare HttpPost, and a bare HttpGet uses a different verb, so the two do not compete. It cannot collide with the single lookup either, because that template demands a numeric segment. I still have to check that the base controller declares no GET on that path, though it probably does not. A comma-separated path segment would need hand parsing, while MVC binds a repeated query key to int[] by itself.

A dedicated bulk method on the service might load everything in one query, but that means extending the contract and its implementation. The existing single lookup is enough for the client's problem, so GetMany awaits Get for every id. That also guarantees that each registration is answered by exactly the code that answers it today. The cost is one service call per id, so the request saves round trips rather than database work. A bulk service method can replace the loop later without changing what clients see.

The calls run one after another. Starting them together with Task.WhenAll is tempting, but the service is probably backed by something scoped to the request, such as a database context, and those generally do not tolerate overlapping use. Since the work is sequential, the request needs a ceiling, and I set it at 50 distinct ids in a named constant. Repeated ids are collapsed before the count, so a client that sends the same registration twice neither pays for it twice nor reaches the limit sooner.

The harder question is what to do when some registrations succeed and others do not. Failing the whole request would hide good data, and silently dropping the failures would make them look like registrations without a delivery. So each entry carries the registration id, a status and a body. The outer response is 200 whenever the request itself is well formed, and clients have to read the status of each entry. I type Body as object because a failed lookup may carry an error payload instead of a PropertyDeliveryRes.

To fill an entry I have to open the ActionResult<PropertyDeliveryRes> that Get returns. With a null Result the value is held directly and counts as 200. An ObjectResult supplies its own value and its StatusCode, which is nullable, so a missing code also becomes 200. A StatusCodeResult has a code and no body. RaldezaStatus probably yields one of these, but that has to be confirmed against the base class. For any other kind I throw an InvalidOperationException, because an invented status would be worse than a visible failure.

Take the query preRegisterIds=12&preRegisterIds=15&preRegisterIds=12 on the base path. Today no GET action here matches it, since the only read route wants a number in the path, and the client probably receives 405 because the path does accept POST. With GetMany the ids reduce to 12 and 15. If the lookup for 12 gives an ObjectResult with code 200 and the one for 15 gives a StatusCodeResult with 404, the response is a list of two entries: 12 with Status 200 and its record, then 15 with Status 404 and a null Body.

Malformed input needs care as well. For a value such as 12 followed by abc, the binder records a model error and may still hand over the part it understood, which would answer a narrower question than the one asked. Checking ModelState first turns that into a 400 whether or not the base controller validates automatically. A request without any ids binds to an empty array, so it falls under the count check and gets a 400 that states the allowed range.

Tests should use a fake IPropertyDeliverySvc and pin the order of entries, the collapsing of duplicates with a single service call per id, and a mixed result in which one failure leaves its neighbour intact. The limit deserves both sides: 50 distinct ids pass and 51 are refused without touching the service, as is an empty list. A routing test should confirm that a numeric path segment still reaches Get. The header comment lists what the controller offers, so it should mention the new read, and the comment on Get should point to it.

@@ -2,7 +2,8 @@
  * Maps HTTP verbs on property delivery records to IPropertyDeliverySvc calls and passes each
  * service result through the inherited RaldezaStatus helper. Every action is tagged by
  * AuthorizePerm with the "propertydelivery" key. Besides the usual create, read, update and
- * delete, a separate Return action calls ReturnAsync under Edit permission.
+ * delete, a separate Return action calls ReturnAsync under Edit permission, and GetMany
+ * answers for several pre-registrations in one request by way of Get.
  */
 using Lanronix.SivitCare.Api.Middleware.Permission.Attributes;
 using LanroNix.AspNetCore.Hbys.Controllers;
@@ -12,12 +13,27 @@
 using Lanronix.SivitCare.Api.Model.Dto.Response;
 using Lanronix.SivitCare.Api.Services.Contracts;
 using Microsoft.AspNetCore.Mvc;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Lanronix.SivitCare.Api.Controllers
 {
+    /// <summary>
+    /// Outcome of one registration within a GetMany answer. Body is the record, or whatever the
+    /// lookup returned in its place.
+    /// </summary>
+    public class PropertyDeliveryLookupEntry
+    {
+        public int PreRegisterId { get; set; }
+        public int Status { get; set; }
+        public object Body { get; set; }
+    }
+
     public class PropertyDeliveryController : HbysAuthorizedController
     {
+        private const int MaxLookupIds = 50;
         private readonly IPropertyDeliverySvc _propertyDeliverySvc;
         public PropertyDeliveryController(IPropertyDeliverySvc propertyDeliverySvc)
         {
@@ -26,7 +42,8 @@
 
         /// <summary>
         /// The path value here is a pre-registration id, not a record id: this action looks records
-        /// up by registration, while Edit and Delete address a record by its own id.
+        /// up by registration, while Edit and Delete address a record by its own id. GetMany takes
+        /// several registrations at once.
         /// </summary>
         [HttpGet("{preRegisterId:int}")]
         [AuthorizePerm("propertydelivery", CrudType.View)]
@@ -34,6 +51,44 @@
         {
             var result = await _propertyDeliverySvc.GetAsync(preRegisterId);
             return RaldezaStatus<PropertyDeliveryRes>(result);
+        }
+
+        /// <summary>
+        /// Takes the ids from the query, as in ?preRegisterIds=12&amp;preRegisterIds=15. Each
+        /// distinct id gets one entry, in the order asked, so a failed lookup hides no other.
+        /// </summary>
+        [HttpGet]
+        [AuthorizePerm("propertydelivery", CrudType.View)]
+        public async Task<ActionResult<List<PropertyDeliveryLookupEntry>>> GetMany([FromQuery] int[] preRegisterIds)
+        {
+            if (!ModelState.IsValid)
+                return BadRequest(ModelState);
+
+            var ids = preRegisterIds.Distinct().ToList();
+            if (ids.Count == 0 || ids.Count > MaxLookupIds)
+                return BadRequest($"Between 1 and {MaxLookupIds} distinct preRegisterIds are required.");
+
+            // One at a time: the service is not assumed to allow overlapping calls.
+            var entries = new List<PropertyDeliveryLookupEntry>(ids.Count);
+            foreach (var id in ids)
+                entries.Add(ToEntry(id, await Get(id)));
+
+            return entries;
+        }
+
+        private static PropertyDeliveryLookupEntry ToEntry(int preRegisterId, ActionResult<PropertyDeliveryRes> answer)
+        {
+            switch (answer.Result)
+            {
+                case null:
+                    return new PropertyDeliveryLookupEntry { PreRegisterId = preRegisterId, Status = 200, Body = answer.Value };
+                case ObjectResult full:
+                    return new PropertyDeliveryLookupEntry { PreRegisterId = preRegisterId, Status = full.StatusCode ?? 200, Body = full.Value };
+                case StatusCodeResult bare:
+                    return new PropertyDeliveryLookupEntry { PreRegisterId = preRegisterId, Status = bare.StatusCode };
+                default:
+                    throw new InvalidOperationException($"Unexpected lookup result {answer.Result.GetType().Name}.");
+            }
         }
 
         [HttpPost]
